Winning level 2.9 shows a panel, an animation and a sound, but says nothing about how fast the nine stars were collected. A player who replays the level has nothing to beat.

We want the level timed: a running time during play, and the run's time next to the fastest win so far once the level is won. The fastest win must survive leaving the level and closing the game. Time spent paused must not count, and a run that ends in a fall must never become a best time. Scenes without the new text labels must keep working as they do now.

Collecting the ninth star is the whole goal of this level, and the code treats it as a plain yes or no. The branch on `StarCounter == 9` disables the down collider, and `Level_win` later opens the label and the panel, runs the two animations and plays `ASWin`. Nothing there measures the run. A tidy first attempt and a slow, careful one end in exactly the same screen.

The only thing `Start` takes from PlayerPrefs in this area is `GAMEWIN29`, a flag that says whether the level has been won. That flag cannot say how well it went, and I don't want to overload it, because saved games already hold it. A second value beside it, under its own key, leaves existing saves readable and lets a missing key mean that no best time exists yet.

For the clock I use `Time.time`, taken once in `Start` and subtracted later. It is scaled time, the same time the wait in `Level_win` runs on, and the comment there already notes that such a wait doesn't finish while `Time.timeScale` is 0. The pause menu probably works by setting that scale to 0, so paused time drops out without any bookkeeping in the pause methods. `Time.realtimeSinceStartup` would need exactly that bookkeeping.

I keep the time as a whole number of tenths of a second, not as a float. What the player sees has one decimal, so comparing raw floats could announce a new best that reads the same as the old one. With integers, a run only beats the record if the displayed time is really lower. It also gives `Update` a cheap test: the label text is rebuilt only when the tenth changes, not on every frame.

Two moments end a run, and they need different treatment. Touching the down collider only has to stop the clock, so that the running label freezes at the time of the fall. Taking the ninth star has to stop the clock and then compare against the record. I split this into `StopClock` and `FinishRun`, with the second calling the first, so the trigger handler gains one call in each branch.

The awkward case is a ball that touches the down collider and then still picks up its ninth star. The star branch tests only the count, so it opens the win route even after a fall. I don't change that outcome here, since it is a separate question about the rules of the level. But that run must not set a record, so `FinishRun` returns at once if the clock is already stopped. The win text then shows the time of the fall beside the old best.

The reverse order is mostly covered already, because the star branch disables the down collider. Even if the down branch ran after a win, or ran twice in one fall, `StopClock` does nothing once the clock has stopped. The time of the first event therefore stands, and no later contact can stretch or shorten it.

I write the record as soon as the ninth star is taken rather than when the player moves on to the next level. From the win panel the player can probably also retry or go back to the level selection, and a best time stored only on the way forward would be lost on those routes. For a feature aimed at replays, retry is the route that matters most.

Take a first win after 65.38 seconds. Under the present lines the panel opens and no time exists anywhere. Under the new lines the elapsed value becomes 653 tenths, the stored best is 0, which stands for none, so 653 is saved. The win text reads "Time 1:05.3" with "New best!" on the line below. The format divides by 600 for minutes, which gives 1, then yields 05 for the seconds and 3 for the tenth.

Now take a later win after 52.43 seconds when the stored best is 487. The run comes out as 524 tenths, which is not below 487, so nothing is written and the text reads "Time 0:52.4" over "Best 0:48.7". A run that lands on exactly 487 is also no new best, because the comparison is strict. A tie shows the same figure on both lines, which seems honest enough.

The labels are two new `Text` fields, one for play and one for the win panel, and both are optional. A scene saved before this change has neither assigned, so each write checks its field first. The clock and the record still work there, which means a best time can already exist on the day someone adds the label. I fill the win label right after the panel is activated, before its animation starts, so the panel never animates with stale text.

One small case remains in the win text. If a player has never won cleanly and reaches the panel by way of a fall, there is no best to show. Printing "Best 0:00.0" would look like an unbeatable record, so the second line is left out when the stored value is 0. A genuine win cannot realistically take less than a tenth of a second, so 0 is safe as the marker.

I considered a time limit instead, which would also make speed matter. It would add a new way to lose and change the difficulty of a level people may already have cleared. A best time adds a reason to replay without taking anything away, and the star count, the hidden buttons, the zeroed joystick values and the win animations all stay where they are.

A play-mode test should pin the record logic first: a first win stores its tenths, a slower win leaves them alone, a faster one replaces them, and a fall stores nothing. It should then cover the ninth star taken after a fall, and a scene with both labels unassigned. A check that setting the time scale to 0 for a while leaves the elapsed time unchanged would guard the choice of clock. The labels themselves still have to be placed and assigned in the scene by hand.

@@ -5,6 +5,8 @@
  * L_Upmove before a delayed panel appears. The joystick and ad manager references come from tag
  * lookups in Start, which must run before any collision. The public methods serve the UI buttons,
  * and advancing to the next level records the win in PlayerPrefs so the unlock is applied once.
+ * A run clock starts in Start and stops at the first outcome. The fastest win is kept in
+ * PlayerPrefs and shown with the time of the run on the win panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
     public int StarCounter;
     public float ball_x;
 
+    /// <summary>
+    /// Optional label that shows the running time during play.
+    /// </summary>
+    public Text RunTimeLable;
+    /// <summary>
+    /// Optional label on the win panel for the time of the run and the best time.
+    /// </summary>
+    public Text WinTimeLable;
+
+    const string BestTimeKey = "BESTTIME29";
+    // Times are whole tenths of a second, the same precision the labels show.
+    int runTenths;
+    // 0 means that the level has no best time yet.
+    int bestTenths;
+    float runStart;
+    bool clockStopped;
+    bool newBest;
+
     public GameObject ad_ref;
     Ad_aip_manager admanager_ref;
 
@@ -68,6 +88,9 @@
         admanager_ref = ad_ref.GetComponent<Ad_aip_manager>();
 
         GAMEWIN29 = PlayerPrefs.GetInt("GAMEWIN29");
+        bestTenths = PlayerPrefs.GetInt(BestTimeKey);
+        runStart = Time.time;
+        ShowRunTime();
         Pause_menu.SetActive(false);
        
         Win_Pannel.SetActive(false);
@@ -84,6 +107,87 @@
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
     }
 
+
+    void Update()
+    {
+        if (clockStopped)
+        {
+            return;
+        }
+        int tenths = ElapsedTenths();
+        // The label text is rebuilt only when the shown value changes.
+        if (tenths != runTenths)
+        {
+            runTenths = tenths;
+            ShowRunTime();
+        }
+    }
+
+    int ElapsedTenths()
+    {
+        // Time.time is scaled, so it stands still while Time.timeScale is 0.
+        return Mathf.FloorToInt((Time.time - runStart) * 10f);
+    }
+
+    void StopClock()
+    {
+        // Only the first outcome counts; later contacts leave the time alone.
+        if (clockStopped)
+        {
+            return;
+        }
+        clockStopped = true;
+        runTenths = ElapsedTenths();
+        ShowRunTime();
+    }
+
+    void FinishRun()
+    {
+        // A last star taken after touching the down collider must not set a best time.
+        if (clockStopped)
+        {
+            return;
+        }
+        StopClock();
+        if (bestTenths == 0 || runTenths < bestTenths)
+        {
+            bestTenths = runTenths;
+            newBest = true;
+            PlayerPrefs.SetInt(BestTimeKey, bestTenths);
+        }
+    }
+
+    void ShowRunTime()
+    {
+        if (RunTimeLable != null)
+        {
+            RunTimeLable.text = FormatTenths(runTenths);
+        }
+    }
+
+    void ShowWinTime()
+    {
+        if (WinTimeLable == null)
+        {
+            return;
+        }
+        string result = "Time " + FormatTenths(runTenths);
+        if (newBest)
+        {
+            result += "\nNew best!";
+        }
+        else if (bestTenths > 0)
+        {
+            result += "\nBest " + FormatTenths(bestTenths);
+        }
+        WinTimeLable.text = result;
+    }
+
+    // Example: 653 gives "1:05.3".
+    static string FormatTenths(int tenths)
+    {
+        return string.Format("{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -98,6 +202,7 @@
 
             if(StarCounter == 9)
             {
+                FinishRun();
                 // Disabling the down collider keeps a post-win fall from starting Game_Over as
                 // well.
                 Down_collider.GetComponent<Collider>().enabled = false;
@@ -114,6 +219,7 @@
         }
         if (other.gameObject.tag == "Down_collider_tag")
         {
+            StopClock();
             btn1.SetActive(false); btn2.SetActive(false); btn3.SetActive(false); btn4.SetActive(false);
            
             Rjoy.R_Upmove = 0;
@@ -146,6 +252,7 @@
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
+        ShowWinTime();
         Win_menu_Anim.SetBool("Win_pannel_anim", true);
         GameWinLabel.Play("Level_Win_text_Anim");
         ASWin.Play();
